Moneybird report tables mishandle an incomplete period list in the answer. When the list has entries but none of them is a JSON object, the report returns no rows, while an empty list correctly treats the whole answer as one period. When the only entry has no period text, its rows are keyed by nothing although the request says which period was asked for. Both cases should fall back on what is known: the whole answer, or the requested period. Where several entries are listed, one without period text must not be given a guessed period.

The report listing decides between two routes with one test: the answer has a periods array and its Count is above zero. If so, each JSON object in the array becomes its own entry in periodRecords, keyed by its "period" text. Otherwise the whole answer becomes the single entry, keyed by GetPeriodParameter. The foreach that follows works only from periodRecords, so whatever is missing there is missing from the table, and whatever key is stored there is the one the rows are flattened with.

The first fault is that the test counts array elements, while the loop accepts only objects through OfType. These are different questions. An array can be non-empty and still contribute nothing, and by then the else branch has already been ruled out. The result is an empty periodRecords and an empty report, with nothing to tell the user that the answer was not understood. An empty array, which carries just as little information, gets the sensible treatment today.

Take a request for period 202403 and an answer whose periods array is [null]. Under the present lines Count is 1, the first branch is taken, OfType skips the null, and no entry is added, so no rows come out. Under the new lines the same loop adds nothing, periodRecords.Count is 0, and the whole answer is added with the key 202403. That is exactly what happens today for an answer with an empty array or with no array at all.

The second fault is the key. An undivided answer is labelled with the period from the request, but an answer divided into exactly one entry relies solely on that entry's own text. For the same request and the array [{"total": "10"}], the present code stores a null key, as the comment there admits for an absent text. The requested period is known and there is only one candidate, so the new code stores 202403. If the entry does say "period": "202403", nothing changes, because its own text always comes first.

I deliberately do not extend that to longer lists. A request can probably span a range, and then the parameter describes all the entries together, not one of them. For [{"period": "202401"}, {"total": "5"}] the first entry keeps 202401 and the second keeps the null key it has today. Stamping the requested range on it would look like an answer while being a guess, and a wrong period in a financial report is worse than a missing one.

The count that matters for this rule is that of the array, not of the readable objects. With [null, {"total": "5"}] only one object survives OfType, but the answer did list two periods, and I cannot tell which one the survivor is. So I pass periods.Count to the key lookup, and this case also keeps its null key. Counting the objects would be slightly more generous and would quietly mislabel rows precisely when the answer is damaged.

For the fallback to the whole answer, I could tighten the existing condition with an Any over the objects. That leaves two expressions that have to agree about what a usable entry is, which is how the fault arises in the first place. Asking afterwards whether periodRecords is still empty covers an absent array, an empty one and one without objects in a single check. It also makes the separate Count test on the array unnecessary, since an empty array simply adds nothing.

The key rule has enough conditions that I want it in a small private method beside the loop, with the reason for the single-entry restriction written next to it. It treats an empty text like an absent one, because neither names a period. If the request itself has no period either, the method returns the entry's own text as it stands, so the fallback never replaces one form of nothing with another. GetPeriodParameter is called only when its value is needed, so a fully labelled list still never consults it.

The signature and the laziness of EnumeratePeriods stay as they are, so the query code that returns its result directly needs no adjustment. What callers can notice is limited to the two cases: rows where there were none, and a period where there was none. One thing still has to be checked: that FlattenReport copes with a whole answer that contains an unusable periods array. It probably does, since it already receives answers with an empty one. The comments describing the split have to say when the fallback applies.

Tests should pin down the arrays [null] and [], both giving the whole answer under the requested period, and a lone object with and without its own text. Two further cases guard the restraint: two objects of which one is unlabelled, and a null beside an unlabelled object, where the unlabelled object keeps its null key. A normally labelled list of several periods should come through in the same order and with the same keys as before.

@@ -1,10 +1,10 @@
 /*
  * Two lazy listing routines that yield JSON records for a table. The first gets an id list with a
  * GET on the table's synchronization path, then POSTs those ids in batches of 100 to the same path
- * to fetch full records. The second gets a single report, splits it into periods when the answer
- * lists any, and flattens each period with FlattenReport. Both send through SendJsonRequest with
- * the administration cache settings and the context's values. Because they are iterators, no
- * request is sent until enumeration starts.
+ * to fetch full records. The second gets a single report, splits it into the period objects the
+ * answer lists, or takes the whole answer when it lists none, and flattens each period with
+ * FlattenReport. Both send through SendJsonRequest with the administration cache settings and the
+ * context's values. Because they are iterators, no request is sent until enumeration starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,7 +116,8 @@
   }
 
   /// <summary>
-  /// Makes one GET. An answer that isn't a JSON object yields nothing.
+  /// Makes one GET. An answer that isn't a JSON object yields nothing. An answer whose periods
+  /// array holds no JSON object is handled like an answer without periods.
   /// </summary>
   private IEnumerable<JsonObject> EnumeratePeriods(Discretion.RequestContext request)
   {
@@ -143,17 +144,19 @@
 
     var periodRecords = new List<(string PeriodKey, JsonObject RecordObject)>();
 
-    // Each object in a non-empty periods array is flattened separately, keyed by its "period"
-    // text, which is null if absent. Non-object entries are skipped. Without periods, the whole
-    // answer counts as one period, keyed by the request's period parameter.
-    if (answer["periods"] is JsonArray periods && periods.Count > 0)
+    // Each object in the periods array is flattened separately. Non-object entries are skipped,
+    // but they do count as listed periods when the key is chosen.
+    if (answer["periods"] is JsonArray periods)
     {
       foreach (JsonObject period in periods.OfType<JsonObject>())
       {
-        periodRecords.Add((JsonNodeHelpers.GetPropertyText(period, "period"), period));
+        periodRecords.Add((GetListedPeriodKey(request, period, periods.Count), period));
       }
     }
-    else
+
+    // Without any period object (no array, an empty one, or one with only other entries), the
+    // whole answer counts as one period, keyed by the request's period parameter.
+    if (periodRecords.Count == 0)
     {
       periodRecords.Add((GetPeriodParameter(request), answer));
     }
@@ -166,4 +169,22 @@
       }
     }
   }
+
+  /// <summary>
+  /// Gives the key for one object of the periods array: its own "period" text, or the request's
+  /// period parameter when the text is missing and the array lists nothing else.
+  /// </summary>
+  private string GetListedPeriodKey(Discretion.RequestContext request, JsonObject period, int listedPeriodCount)
+  {
+    string periodKey = JsonNodeHelpers.GetPropertyText(period, "period");
+
+    // With several listed periods, the request's parameter describes them together. It can't tell
+    // which one this is, so the key stays as it was read.
+    if (!string.IsNullOrEmpty(periodKey) || listedPeriodCount != 1)
+    {
+      return periodKey;
+    }
+
+    return GetPeriodParameter(request) ?? periodKey;
+  }
 }
